The offline tests are hard to read where they set up a start. The calls pass bare numbers and a bare `false`, so a reader must look up the helper to learn what is seconds away, what is the hero's dead time and what is the network. Losing the network and getting it back are spelled as raw environment variable writes in different places. The no-network test also works out the last-seen time separately from the one saved. Make each setup say what it means and work from one last-seen time, with every check as strict as now.

`AwayFor` takes a number of seconds, a dead time and an optional `bool network = true`. At the call sites that becomes `AwayFor(3600, 1000)`, `AwayFor(200, 500)` and `AwayFor(200, 500, false)`. Nothing in the last one says that `false` means a start without a network, and two neighbouring numbers that are both durations are easy to swap, since an int literal converts silently to the float parameter.

The network itself is a second awkward spot. Inside the helper, a negated flag leads to a write of "off" to `UnityEngine.Application.NetworkVariable`, and later the test that brings the network back writes null to the same variable. These are two halves of one switch, but the reader has to know that null is the opposite of "off". I want one place that knows the two values and a two-valued type that names the states, so the test body reads as its own comment does: away, played without a network, network back, pause.

The third weakness is that the no-network test computes `seen` from `InGameTimer.CurrentSystemTime` and then calls the helper, which reads the clock again and saves its own `now - seconds`. The test's expectation rests on the first reading, the save on the second. They are meant to be the same moment, yet nothing makes them so.

With numbers: suppose the clock says 1000 when the test reads it and 1001 when the helper does. The test holds 800 and the save holds 801. If `ServerTime` is 1062 at the end, the test expects 500 - 262 - 1 = 237, while the saved value leads to 238. The range of two either side still absorbs that, but half of the margin on one side goes to the test's own setup. When the test hands its `seen` to the start, both sides hold 800 and the expectation of 237 matches what was saved.

So the general start takes the moment last seen, and `AwayFor` stays as the short form for the tests that care only about a duration. I prefer that to having the helper also return its computed time, because a tuple or an out parameter would burden the two tests that do not need it. Named arguments alone would cure the bare `false`, but neither the split network writes nor the double clock reading. The two simple tests still use named arguments, as `seconds` and `deadTime` are exactly the words missing there.

One detail deserves care. Today a start with the network leaves the environment variable alone; only `false` writes to it. I keep that condition, so `Network.On` at the start writes nothing, and the write for a lost network stays inside the `InJourney` callback ahead of the save values. Moving it before the call might be tidier, but `InJourney` probably prepares state of its own, and the order may matter. Switching back on during the test passes null, as the direct call does now.

The dead time of 500 also appears twice in the no-network test, once in the setup and once in the expected value. A local constant joins them, so changing the scenario cannot leave the formula behind. It is a float, which suits both the helper's parameter and the `expected` variable, and the subtraction gives the same result for numbers of this size.

No check needs to move. The hour-away test still starts with 3600 and 1000, the short absence still starts with 200 and 500 and still expects no bonus, and the last test keeps its range of `expected - 2` to `expected + 2`. The helpers are private to the class, so dropping the boolean parameter touches only these three tests. What remains to confirm is simply that all three still pass, above all the no-network one, since its start goes through the moment-based helper directly.

@@ -6,15 +6,32 @@
 {
     public class OfflineTests
     {
-        /// <summary>A new start on a save last seen by the time server that long ago (the stand-in answers this machine's clock), with hero 1 dead for deadTime more seconds;
-        /// network false: the start has no network.</summary>
-        static GameRun AwayFor(int seconds, float deadTime, bool network = true)
+        enum Network
         {
-            int now = InGameTimer.CurrentSystemTime;
+            On,
+            Off
+        }
+
+        /// <summary>Takes the network away from the game, or gives it back.</summary>
+        static void SetNetwork(Network network)
+        {
+            System.Environment.SetEnvironmentVariable(
+                UnityEngine.Application.NetworkVariable,
+                network == Network.Off ? "off" : null);
+        }
+
+        /// <summary>A new start, as LastSeenAt makes it, on a save last seen by the time server that many seconds ago.</summary>
+        static GameRun AwayFor(int seconds, float deadTime) =>
+            LastSeenAt(InGameTimer.CurrentSystemTime - seconds, deadTime, Network.On);
+
+        /// <summary>A new start on a save last seen by the time server at that moment (the stand-in answers this machine's clock), with hero 1 dead for deadTime more seconds;
+        /// Network.Off: the start has no network.</summary>
+        static GameRun LastSeenAt(int seen, float deadTime, Network network)
+        {
             var run = GameRun.InJourney(r =>
             {
-                if (!network) System.Environment.SetEnvironmentVariable(UnityEngine.Application.NetworkVariable, "off");
-                GameSave.LastEffectiveServerGameTime = now - seconds;
+                if (network == Network.Off) SetNetwork(Network.Off);
+                GameSave.LastEffectiveServerGameTime = seen;
                 GameSave.SetHeroLevel(1, 10);
                 GameSave.HighestHero = 1;
                 GameSave.SetHeroDeadTime(1, deadTime);
@@ -26,7 +43,7 @@
         [Fact]
         public void AnHourAwayRevivesADeadHeroAndItsGoldIsCollectedDoubledAfterAVideo()
         {
-            using var run = AwayFor(3600, 1000);
+            using var run = AwayFor(seconds: 3600, deadTime: 1000);
             Assert.Equal(159, DataCenter.Instance.TotalHeroDPS);
             double bonus = GameSave.OfflineBonus;
             Assert.True(bonus > 0);
@@ -47,7 +64,7 @@
         [Fact]
         public void UnderFiveMinutesAwayEarnsNoGoldButShortensADeadHerosWait()
         {
-            using var run = AwayFor(200, 500);
+            using var run = AwayFor(seconds: 200, deadTime: 500);
             Assert.Equal(0, GameSave.OfflineBonus);
             Assert.Null(Commands.Find("OfflineBonus(Clone)"));
             Assert.InRange(DataCenter.Instance.HeroDic[1].DeadTime, 295f, 302f);
@@ -59,13 +76,14 @@
         {
             // Away 200 s, then a minute played without a network; the network comes back and the player leaves and comes back.
             int seen = InGameTimer.CurrentSystemTime - 200;
-            using var run = AwayFor(200, 500, false);
+            const float deadTime = 500;
+            using var run = LastSeenAt(seen, deadTime, Network.Off);
             run.Wait(60);
-            System.Environment.SetEnvironmentVariable(UnityEngine.Application.NetworkVariable, null);
+            SetNetwork(Network.On);
             run.Pause();
             // The dead hero's wait is down by the time the server saw pass since it last saw the game (the minute played among
             // it), and by the second after its answer; not by the minute played twice.
-            float expected = 500 - (InGameTimer.ServerTime - seen) - 1;
+            float expected = deadTime - (InGameTimer.ServerTime - seen) - 1;
             Assert.InRange(DataCenter.Instance.HeroDic[1].DeadTime, expected - 2, expected + 2);
             Assert.Empty(run.Exceptions());
         }
